Several surgery steps act on four targets in turn, but the tests check them only as a total or at the last target. The bolt counter is read once after all four bolts are placed. The screwdriver check never shows that a bolt's collider was on before its drag. Only Pore4 is checked for fading. The laser path is hard-coded and sits 0.01 off the documented 2.9 offset at three of the four pores. A step that misses one target should fail at that target, and the laser should pass exactly where the comment says it does.

The brain test and the chest test each contain steps that repeat one action over four targets. The brain test places four bolts from the tray onto Hole1 to Hole4, then drives the screwdriver onto each bolt. The chest test runs the laser over four pores and then drags the cleaner onto each pore. In every case the checks are thinner than the step they stand for.

For the bolts, the loop is a single line that performs four drags, followed by `Assert.Equal(4, scene.bolt)`. That proves the total and nothing else. If bolt 2 misses Hole2 but a later drag counts twice, or the counter is set to 4 by something else, the test passes. If a bolt fails, the message only says the total is short, not which hole went wrong. The final assert runs straight after the loop with no wait. That tells me the counter already moves synchronously with each drag, so it is safe to read it inside the loop without adding any waits. After the drag for bolt i, `scene.bolt` must equal i. For i = 2 that means 2 right after the drag from (-0.86, -4.1) onto Hole2. I keep the final check for 4 as it is, because dropping it would loosen the test, and it still documents the end state.

For the screwdriver, the loop already asserts that Bolt i's BoxCollider is disabled right after the drag. The comment says the collider is "already off" at that point, which implies the drag is what turns it off. The test never shows it was on beforehand. If the collider were off from the start, or the bolt drag never enabled it, the current assertion would pass without the screwdriver doing anything. I add a check that the collider is enabled just before each screwdriver drag. The bolt drags run with no wait between them, but there is a 1.5 s wait before the screwdriver loop and a 3.5 s wait between its iterations. So any settling after placement has had time to happen before the new check reads the collider. That this collider is the one the screwdriver acts on is probably how Scene7 wires it up, and the existing "already off" comment supports it.

The laser path is the one place with a concrete numeric mistake. The comment says the laser is held 2.9 units above its middle and passes over the four pores. The pores array lists them as (-0.08, 2.5), (0.79, 1.93), (1.29, 1.07) and (1.67, -0.65). Adding 2.9 to each y gives 5.4, 4.83, 3.97 and 2.25. The hard-coded path has 5.4, 4.84, 3.98 and 2.26. The first point is right, but the other three are each 0.01 too high. The miss is small, but the path and the comment disagree, and the coordinates are written twice in unrelated places, so the next time a pore moves they drift further.

The screwdriver step already shows the pattern this file prefers. It does not hard-code the screwdriver positions. It takes `Game.At("Hole" + i).y + 3.65f`, so the offset is written once and the target comes from the thing being hit. I follow the same idea for the laser. I move the pores array above the laser drag and write each laser point as the pore x and the pore y plus 2.9f. The start point (-0.29, -5) stays as it is, because it is the laser's pick-up position and not tied to a pore.

I consider building the argument list as an array and passing that to `Game.Drag`. The file only ever calls Drag with loose float arguments, four or ten of them, and I do not want to lean on the exact shape of its parameter list. Writing out the ten arguments with the indexed expressions keeps the call in the same form as today and stays readable: pores[0], pores[1] + 2.9f, and so on. Under the new lines, the second pass point is (0.79, 1.93 + 2.9), which is 4.83 up to float rounding, instead of 4.84.

Moving the array declaration changes nothing for the cleaner loop that follows. It reads the same array with the same indices, 2 * i and 2 * i + 1, and the comment's example still holds: for i = 2 the drag ends at (1.29, 1.07). The wait of 1 s after the laser drag stays between the laser and the cleaner, just as before.

For the pores themselves, only `Game.Alpha("Pore4") <= 0f` is checked, after all four cleaner drags. A cleaner that hits only the last pore, or a laser that marks only the last one, passes. I add a check inside the loop after each 2.2 s wait that the pore just targeted has faded. That uses the same `<= 0f` comparison and the same timing as the existing Pore4 check, which today runs right after the fourth 2.2 s wait. The pore names are probably Pore1 to Pore4 in the same order as the array, since Pore4 is the one checked after the last entry (1.67, -0.65). With that mapping, loop index i targets "Pore" + (i + 1).

After the loop I widen the single Pore4 assertion into a check over all four pores. That keeps the Pore4 check, because the loop includes it, and it also catches an earlier pore that faded and then came back while later pores were cleaned. Both checks use `Game.Alpha`, which the file already calls with a name string in the same way.

I leave the vein loop in the heart test alone. It has no per-vein state the file already reads, and inventing one would mean naming components I cannot ground. The three Hold calls before the Skull check are also left alone, for the same reason. The check after them is the sorting order, which belongs to the whole step rather than to each hold.

Comments change along with the code. The tray comment gains a sentence on the per-drag counter. The screwdriver comment explains that the collider starts enabled. The laser comment now says the path comes from the pore positions. The pore loop comment says each pore must be faded once its wait is over. The existing explanatory sentences stay, because they are still true.

The new checks do not change how the game is driven, with two exceptions. The three laser points move down by 0.01, and a few extra reads of counters, colliders and alphas happen between existing steps. No waits are added or shortened, so the later timing-sensitive asserts see the scene at the same moments as today. The Skull order of 8, Upper_Body at 21, stitch count 24 and body-0 at the end of the chest test are all unaffected.

With this in place, a failure points at the target that went wrong. For example, a bolt counter stuck at 1 after the second drag fails with expected 2, actual 1, instead of a later "expected 4, actual 3". A cleaner that skips the second pore fails on Pore2 at that iteration instead of passing silently.

@@ -59,13 +59,21 @@
         Assert.Equal(8, Game.Get("Skull").GetComponent<tk2dSprite>().SortingOrder);
         float[] tray = { -1.36f, -3.66f, -0.86f, -4.1f, -0.15f, -3.66f, 0.5f, -4.1f };
         // The tray holds four x,y pairs, and bolt i comes from pair i-1. For example, when i is 2
-        // the drag starts at (-0.86, -4.1) and ends on Hole2.
-        for (int i = 1; i <= 4; i++) Game.Drag(tray[2 * i - 2], tray[2 * i - 1], Game.At("Hole" + i).x, Game.At("Hole" + i).y);
+        // the drag starts at (-0.86, -4.1) and ends on Hole2. The bolt counter must step up with
+        // each drag, so a bolt that misses its hole fails at that hole and not only in the total.
+        for (int i = 1; i <= 4; i++)
+        {
+            Game.Drag(tray[2 * i - 2], tray[2 * i - 1], Game.At("Hole" + i).x, Game.At("Hole" + i).y);
+            Assert.Equal(i, scene.bolt);
+        }
         Assert.Equal(4, scene.bolt);
         Game.Wait(1.5f);
         // The screwdriver is held 3.65 units above its middle.
         for (int i = 1; i <= 4; i++)
         {
+            // The bolt's collider is still on before the screwdriver reaches it, so turning it off
+            // below is the screwdriver's doing.
+            Assert.True(Game.Get("Bolt" + i).GetComponent<BoxCollider>().enabled);
             Game.Drag(0.19f, -4f, Game.At("Hole" + i).x, Game.At("Hole" + i).y + 3.65f);
             // The bolt's collider is already off right after the drag, before the 3.5 s wait runs.
             Assert.False(Game.Get("Bolt" + i).GetComponent<BoxCollider>().enabled);
@@ -112,18 +120,21 @@
         Game.Wait(2f);
         Game.Drag(-2.33f, -3.51f, 1.14f, 0.45f);
         Game.Wait(0.5f);
-        // The laser is held 2.9 units above its middle, and passes over the four pores.
-        Game.Drag(-0.29f, -5f, -0.08f, 5.4f, 0.79f, 4.84f, 1.29f, 3.98f, 1.67f, 2.26f);
+        // The laser is held 2.9 units above its middle, and passes over the four pores. Its path
+        // is taken from the pore positions, so each point sits exactly 2.9 above its pore.
+        float[] pores = { -0.08f, 2.5f, 0.79f, 1.93f, 1.29f, 1.07f, 1.67f, -0.65f };
+        Game.Drag(-0.29f, -5f, pores[0], pores[1] + 2.9f, pores[2], pores[3] + 2.9f, pores[4], pores[5] + 2.9f, pores[6], pores[7] + 2.9f);
         Game.Wait(1f);
-        float[] pores = { -0.08f, 2.5f, 0.79f, 1.93f, 1.29f, 1.07f, 1.67f, -0.65f };
         for (int i = 0; i < 4; i++)
         {
             // Each drag starts at (1.97, -3.9) and ends on one pore. For example, when i is 2 it
-            // ends at (1.29, 1.07).
+            // ends at (1.29, 1.07). That pore must have faded out once its wait is over.
             Game.Drag(1.97f, -3.9f, pores[2 * i], pores[2 * i + 1]);
             Game.Wait(2.2f);
-        }
-        Assert.True(Game.Alpha("Pore4") <= 0f);
+            Assert.True(Game.Alpha("Pore" + (i + 1)) <= 0f);
+        }
+        // All four pores, Pore4 included, are still faded after the last one is cleaned.
+        for (int i = 1; i <= 4; i++) Assert.True(Game.Alpha("Pore" + i) <= 0f);
         Game.Wait(1f);
         Assert.Null(GameObject.Find("Thing1"));
         for (int i = 0; i < 4; i++)
